While the debug page loads product data or takes over an order code, it passes on every intermediate change at once. A selection change during a load is announced before the input, output and acoustic controls hold the new data. Each input change refreshes the media viewer again, and an order code change can be broadcast twice. The page should finish the update first, then refresh the viewer at most once and send each announcement at most once. If an update fails, nothing pending should be announced and the wait cursor must not stay. Changes outside an update should take effect immediately, as now.

The page sits between a business object, a product selector and three child controls, and it reacts to the first two as soon as they speak. The selector handler sends a data changed message and then an order code message for every change of `CurrentItem`. The input handler calls `UpdateMediaViewer` for every input change. Neither asks whether the page itself is in the middle of replacing its data.

That matters because of the order inside the load. `ProductSelector.Init` receives the new business object first, and only afterwards do the controls get theirs through `SetData`. If `Init` moves the current item, which it probably does when it is given a different product, the handler broadcasts at that moment. A receiver that looks at the page then finds controls that still belong to the previous product.

Take a load in which `Init` raises one `CurrentItem` change and filling the controls raises three input changes. Under the present lines the data message and the order code message go out first, before any control is filled, and then the media viewer is refreshed three times. I want the same load to end with filled controls, then one viewer refresh, one data message and one order code message.

The order code handler has a related flaw. It writes `Business.Ordercode` and then always sends the order code message. If the write makes the selector change its current item, which is likely, the selector handler has already sent a data message and an order code message. Receivers then see data, order code, order code for a single change. The second broadcast carries nothing new, and whatever listeners do in response is done twice.

So I need the notion of a product update: a stretch of work during which reactions are noted instead of carried out. I represent the noted reactions as a flags enum with `MediaViewer`, `DataChanged` and `OrderCodeChanged`. Flags suit this because I only care whether a reaction is due, not how often it was asked for. In the load above the pending value grows from 0 to 6 after the selector change and to 7 after the first input change. The other two input changes leave it at 7.

I considered simply moving the `Init` call below the `SetData` calls. That would put the messages after the controls, but the controls may depend on an initialised selector, and I would have to check that in each of them. It also does nothing for the repeated viewer refreshes or the double order code message. Detaching the selector handler around `Init` would be worse, because a genuine selection change would then never be announced.

A plain boolean for "update running" is also too weak. Writing an order code may change the strategy, and a strategy change probably leads to another load from inside the first update. With a boolean the inner load would switch it off at its end and the outer update would continue unprotected. A depth counter handles this: only when it returns to 0 are the collected reactions released, so the nested case still yields one set of announcements.

I put the mechanism into `RunProductUpdate`, which takes the work as an `Action`, and `RequestNotifications`, which records the wanted flags and returns early while the depth is above 0. The body of the load moves to `ApplyProductData`, and `SetProductData` keeps its name and signature as the entry point. Its callers therefore need no attention, and the existing description of the order of steps stays with the code that performs them.

Outside an update nothing is delayed. A user picking another item leads to `RequestNotifications` with the data and order code flags at depth 0, so the data message is sent and then the order code message, in the same sequence as today. A single input change likewise refreshes the viewer straight away. The comment on the input handler claims a refresh on every change, so it has to be reworded to mention the collecting.

At release I refresh the viewer first and send the messages afterwards, so that a receiver meets a page that is completely up to date. I copy the pending flags into a local and reset the field before carrying anything out. A receiver may well answer a message by changing the product again, and that must start with a clean state instead of repeating reactions already under way.

Failure needs a decision. The description of the load says that a value which is not a non-null `GenericProductData` makes it throw. Today a null therefore leaves the wait cursor set, because the default cursor is only restored in the last line. I restore it in a `finally`. The counter is also decremented in a `finally`, since a depth stuck at 1 would silence the page for good.

On such a failure I drop the pending reactions when the outermost update ends. Announcing a product whose controls are only partly filled would recreate the very problem I am solving, and leaving the flags in place would let them leak into the next unrelated change. The exception itself still reaches the caller. The price is that a selection change before the failure, which is broadcast today, is no longer sent, and the viewer is not refreshed for it either.

In the order code handler the base call stays first and outside the update, so whatever it does keeps its timing. The write and the request for the order code message go inside. For the example where the write moves the selector once, the result is now data, order code. If the write triggers no selector change, the flag requested explicitly still causes exactly one order code message, so the broadcast never gets lost.

A test should use a selector that raises `CurrentItem` during `Init` and record when messages arrive relative to `SetData` on the controls. It should pin one data message and one order code message per load, one order code message per order code change, and a single viewer refresh for several input changes within a load. It should also pass null, expect the exception, and then verify that an ordinary selection change is still announced at once. What remains to be checked is whether any listener relies on being told in the middle of a load; I consider that unlikely, given that the controls are stale at that point.

@@ -35,6 +35,28 @@
         private bool _Disposed;
 
         /// <summary>
+        /// Number of product updates currently running; above zero, notifications are collected.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Notifications requested but not yet carried out.
+        /// </summary>
+        private PendingNotifications _PendingNotifications;
+
+        /// <summary>
+        /// Reactions to a product change that wait for the end of a running update.
+        /// </summary>
+        [Flags]
+        private enum PendingNotifications
+        {
+            None = 0,
+            MediaViewer = 1,
+            DataChanged = 2,
+            OrderCodeChanged = 4
+        }
+
+        /// <summary>
         /// Holds the child controls and the disposer component registered in the constructor;
         /// Dispose(bool) disposes it.
         /// </summary>
@@ -143,10 +165,8 @@
         /// data back in, the -= first keeps each handler attached once instead of twice. The value
         /// must be a non-null GenericProductData, or the cast or the Business access below throws.
         /// </summary>
-        private void SetProductData(IProductData value)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
+        private void ApplyProductData(IProductData value)
+        {
             if (this.ProductData != null)
             {
                 this.ProductDataGeneric.Business.PropertyChanged -= this.Business_PropertyChanged;
@@ -163,7 +183,8 @@
             this.ProductDataGeneric.Business.PropertyChanged += this.Business_PropertyChanged;
             this.ProductDataGeneric.Business.InputChanged += this.Business_InputChanged;
 
-            //set productdata to ProductSelector
+            //set productdata to ProductSelector; a change of its current item is announced only
+            //after the controls below are filled
             this.ProductSelector.Init(this.ProductDataGeneric.Business, null, false, false);
 
             //set productdata to all controls
@@ -172,8 +193,83 @@
             // input control.
             this.ControlOutput.SetData(this.ProductDataGeneric);
             this.ControlAcoustics.SetData(this.ProductDataGeneric);
-
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Applies the value as one product update and shows the wait cursor until it has ended.
+        /// </summary>
+        private void SetProductData(IProductData value)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                this.RunProductUpdate(() => this.ApplyProductData(value));
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update during which requested notifications are only collected. The outermost
+        /// update carries each of them out once at its end; if it fails, they are dropped.
+        /// </summary>
+        private void RunProductUpdate(Action update)
+        {
+            var completed = false;
+            this._UpdateDepth++;
+
+            try
+            {
+                update();
+                completed = true;
+            }
+            finally
+            {
+                this._UpdateDepth--;
+
+                if (!completed && this._UpdateDepth == 0)
+                {
+                    this._PendingNotifications = PendingNotifications.None;
+                }
+            }
+
+            // Releases what was collected; inside an outer update it keeps waiting.
+            this.RequestNotifications(PendingNotifications.None);
+        }
+
+        /// <summary>
+        /// Carries the notifications out at once, or collects them while an update is running.
+        /// </summary>
+        private void RequestNotifications(PendingNotifications notifications)
+        {
+            this._PendingNotifications |= notifications;
+
+            if (this._UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset first, because a receiver may change the product again.
+            var pending = this._PendingNotifications;
+            this._PendingNotifications = PendingNotifications.None;
+
+            if (pending.HasFlag(PendingNotifications.MediaViewer))
+            {
+                this.UpdateMediaViewer();
+            }
+
+            if (pending.HasFlag(PendingNotifications.DataChanged))
+            {
+                this.OnDataChangedMessage(this.ProductData);
+            }
+
+            if (pending.HasFlag(PendingNotifications.OrderCodeChanged))
+            {
+                this.SendOrderCodeChangedMessage(GenericModule.MESSAGE_CHANNEL_KEY);
+            }
         }
 
         #endregion
@@ -192,18 +288,22 @@
             // to the business object, then the change is broadcast on the module channel.
             base.OnOrderCodeChanged(message);
 
-            this.ProductDataGeneric.Business.Ordercode = message.OrderCode.GetOriginalOrderCode<Core.Model.IOC.IOrderCode>();
-
-            this.SendOrderCodeChangedMessage(GenericModule.MESSAGE_CHANNEL_KEY);
-        }
-
-        /// <summary>
-        /// Refreshes the media viewer on every input change of the business object; the event
-        /// arguments are not read.
+            // Writing the order code may also move the selector; both lead to a single broadcast.
+            this.RunProductUpdate(() =>
+            {
+                this.ProductDataGeneric.Business.Ordercode = message.OrderCode.GetOriginalOrderCode<Core.Model.IOC.IOrderCode>();
+
+                this.RequestNotifications(PendingNotifications.OrderCodeChanged);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the media viewer on an input change of the business object, or once at the
+        /// end of a running product update; the event arguments are not read.
         /// </summary>
         private void Business_InputChanged(object sender, Business.Product.Objects.ProductInputChangedEventArgs e)
         {
-            this.UpdateMediaViewer();
+            this.RequestNotifications(PendingNotifications.MediaViewer);
         }
 
         /// <summary>
@@ -232,8 +332,7 @@
                 return;
             }
 
-            this.OnDataChangedMessage(this.ProductData);
-            this.SendOrderCodeChangedMessage(GenericModule.MESSAGE_CHANNEL_KEY);
+            this.RequestNotifications(PendingNotifications.DataChanged | PendingNotifications.OrderCodeChanged);
         }
 
         #endregion
